Pressing the login button while a login is running turns its caption back to 登录, but the login carries on. If the server accepts it, the main form still opens, and a second login started meanwhile overlaps the first. With an account or password box emptied in the meantime, the press does not even count as a cancel.

A cancel should hold whatever the boxes contain: the cancelled login must not open the main form, show an error or disturb a later login. A new login should wait for the cancelled server call to end. Each login should use the strategy number, password and area as they stood when it was started.

The button doubles as a cancel button: once a login starts, its caption becomes 取  消. What stands behind that caption is thin. The last else branch of Login only sets IsLogining to false, and the code below it puts the caption back to 登  录. The running invocation of Login is suspended at its await on LoginAsync and never learns that anything happened.

When that call returns, the method resumes at the check of loginResult and goes on as if nobody had pressed anything. By the account in the header comment, a successful login then messages the risk management server, copies settings into shared singletons, saves files and opens the main form. A user who cancels because the wrong strategy number was typed ends up logged in with it anyway.

A failed call is only milder. The cancelled invocation writes HsLogin.Instance.LastError into LastLoginError, so an error appears for a login the user has already given up. It also sets IsLogining to false, and that flag belongs to the form, not to one invocation. If a second login is running by then, the first one clears the second one's flag, and the next press starts a third login instead of cancelling.

The order of the checks adds another gap. The empty-account and empty-password checks come before the test of IsLogining. Suppose a login is running and the user clears the password box before pressing the button. Today the press lands in the password check, sets 请输入密码, leaves IsLogining true and cancels nothing. I want the running state tested first, because a cancel has no use for the contents of the boxes.

The core need is for an invocation to recognise that it is no longer the wanted one. A boolean cannot do that: after a cancel and a restart IsLogining is true again, and the old invocation would take it for its own. A counter can. Each login takes the next value of loginAttempt and keeps it in a local, a cancel moves the counter on, and after each await the invocation compares the two. If they differ, it returns at once.

The obvious alternative is a cancellation token passed down to the server call. LoginAsync is called here with area, account and password only, and whether it has a form that takes a token still has to be checked. Even with one, the reply could arrive just before the cancel, so the comparison after the await would still be needed. I therefore settle for ignoring the result, which this form can do alone.

Ignoring the result leaves the old call on its way, and HsLogin.Instance is one shared object whose strategyNo and LastError this method touches. Two overlapping calls could probably leave it holding the account of whichever finishes last. So I keep the last call in pendingLogin and let a new attempt wait for it before starting its own. I wait through Task.WhenAny because it completes even when the old call has failed and does not rethrow that failure into the new attempt.

The field starts as an already completed task, so the first login of a form passes that wait without a pause. The price comes later: if a cancelled call hangs, the next login hangs behind it. I accept that, because the button still shows 取  消 during the wait and still cancels. An attempt cancelled while it waits sees the changed number afterwards and never calls the server at all.

Take a plain cancel. The counter stands at 0, the user logs in, cancels, and the server then accepts. In the present code the flag goes true, then false, loginResult is true, and the success branch runs to the end. In the new code the attempt holds 1 and the cancel moves the counter to 2. On resuming, the attempt compares 1 with 2 and returns before it looks at loginResult.

Now let the user start again before the first reply is in. The second login takes number 3, shows 取  消 and waits. The first call ends, and its invocation finds 1 against 3 and leaves without touching the flag or the caption. The second finds 3 against 3, sets UserPrm.SysLoginAccount and calls the server. I set that account after the wait so that it does not change under a call still running for another account.

There is a second await, on the network time, after the server has accepted the login. It sits in the middle of the settings: the platform and environment are assigned before it, the login time and channel name after it. I fetch the time first, compare the numbers, and only then assign. A cancel at that point leaves FrmLogin.PlatForm as it was, which matters because the program's bar form reads PlatForm together with MarcketAccount. The login message to the risk management server has already been handed over by then, and I do not try to take it back.

Waiting before the call also makes late reads of the boxes worse. The strategy number is already read a second time after the login returns, and the password a second time for the UserPwd property, so typing during a login can mix two sets of values. I read the strategy number, password and area once at the start and use those throughout. Someone who leaves the boxes alone gets the same values as today.

The exceptions stay as they are. If LoginAsync throws, the invocation that awaits it throws too, just as now, and the flag stays set until the next press clears it. The constructor and the public static members do not change either, so the start-up code that shows this form as a dialog and tests for DialogResult.OK compiles as before. Several comments describe the old cancel and have to follow the new behaviour, the header one first.

Tests should hold the server call open with a controllable HsLogin, if one can be substituted. I would pin down that a cancelled login which then succeeds opens nothing, that one which then fails leaves LastLoginError empty, and that a cancel works with an empty password box. Another case should start a second login during the first call and check that its own call begins only after the first ends. The last should cancel during the network time request and find PlatForm unchanged.

@@ -4,8 +4,9 @@
  * HsLogin. After a successful login it sends a login message to the risk management server. Unless
  * the reply reports an incorrect version, it copies platform and channel settings into several
  * shared singletons, saves channel and trade-source files under the user's AppData folder, and
- * opens the main form. Clicking the button again while a login is running only clears the
- * in-progress flag.
+ * opens the main form. Clicking the button again while a login is running cancels that login:
+ * whatever the server answers is ignored and the main form stays closed. A login started after a
+ * cancel waits until the cancelled server call has ended.
  */
 using GALMEZA.Common;
 using GALMEZA.Service.Market.StockMarket;
@@ -25,6 +26,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using GALMEZA.Control.Bar;
@@ -84,12 +86,40 @@
             }
         }
         /// <summary>
-        /// The checks run in order, so an empty account is reported before an empty password.
-        /// IsLogining keeps a second login from starting while one is in progress.
+        /// Number of the latest login attempt. A cancel moves it on as well, so an attempt that
+        /// holds an older number knows that it has been abandoned.
+        /// </summary>
+        private int loginAttempt;
+        /// <summary>
+        /// The server login call started last. It can outlive its attempt, because a cancel does
+        /// not stop a call that is already on its way.
+        /// </summary>
+        private Task<bool> pendingLogin = Task.FromResult(false);
+
+        /// <summary>
+        /// Gives up the running login. The attempt notices this after its current await and then
+        /// returns without touching the form.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            loginAttempt++;
+            IsLogining = false;
+        }
+
+        /// <summary>
+        /// While a login is in progress a click cancels it, whatever the text boxes contain.
+        /// Otherwise the checks run in order, so an empty account is reported before an empty
+        /// password. After every await the attempt compares its number with loginAttempt and
+        /// returns if it has been cancelled.
         /// </summary>
         protected override async void Login(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(TxtAccount.Text))
+            if (IsLogining)
+            {
+                // Clearing the flag also lets the button caption reset below.
+                AbandonLogin();
+            }
+            else if (string.IsNullOrEmpty(TxtAccount.Text))
             {
                 LastLoginError = "请输入用户名";
                 TxtAccount.Focus();
@@ -99,26 +129,47 @@
                 LastLoginError = "请输入密码";
                 TxtPassword.Focus();
             }
-            else if (!IsLogining)
-            {
+            else
+            {
+                // Read once, so that typing during the login cannot mix two sets of values.
+                string strategyNo = TxtAccount.Text.Trim();
+                string password = TxtPassword.Text;
+                var area = _cbArea.SelectedText;
+
                 // The typed text is a strategy number, trimmed before lookup. The login itself
                 // uses the account that the number maps to, not the typed text.
-                if (symbolDataService.strategyNoAccountDic.TryGetValue(TxtAccount.Text.Trim(),
+                if (symbolDataService.strategyNoAccountDic.TryGetValue(strategyNo,
                 out StrategyNoAccount strategyNoObject))
                 {
 
                     #region  go
-                    // Set before the await, so a click during the login falls to the final else
-                    // branch instead of starting another login.
+                    // Set before the first await, so a click during the login cancels it instead
+                    // of starting another login.
                     IsLogining = true;
-                    UserPrm.SysLoginAccount = strategyNoObject.account;
+                    int attempt = ++loginAttempt;
                     LastLoginError = string.Empty;
                     BtnLogin.Text = "取  消";
-                    bool loginResult = await HsLogin.Instance.LoginAsync(_cbArea.SelectedText, strategyNoObject.account
-                    , TxtPassword.Text);
+
+                    // HsLogin is shared, so the call of a cancelled attempt has to end before a
+                    // new one starts. WhenAny does not rethrow if that call failed.
+                    await Task.WhenAny(pendingLogin);
+                    if (attempt != loginAttempt)
+                    {
+                        return;
+                    }
+
+                    UserPrm.SysLoginAccount = strategyNoObject.account;
+                    pendingLogin = HsLogin.Instance.LoginAsync(area, strategyNoObject.account, password);
+                    bool loginResult = await pendingLogin;
+                    // The flag, caption and error text may belong to a newer attempt by now.
+                    if (attempt != loginAttempt)
+                    {
+                        return;
+                    }
+
                     if (loginResult)
                     {
-                        HsLogin.Instance.strategyNo = TxtAccount.Text.Trim();
+                        HsLogin.Instance.strategyNo = strategyNo;
                         vTradeLogin.strategyNoAccount = strategyNoObject;
                         LastLoginError = string.Empty;
 
@@ -133,7 +184,7 @@
                                 new JObject(
                                     new JProperty("Account", strategyNoObject.account),
                                     new JProperty("UserName", strategyNoObject.account),
-                                    new JProperty("UserPwd", TxtPassword.Text),
+                                    new JProperty("UserPwd", password),
                                     new JProperty("UserRole", 1),
                                         new JProperty("ClientVision", Application.ProductVersion)))).ToString()))
                         {
@@ -141,15 +192,23 @@
                         }
 
                         // Only the exact reply IncorrectVersion blocks entry; any other value of
-                        // LoginInfo goes on to set up the session.
+                        // LoginInfo goes on to set up the session, unless the user cancels first.
                         if (LoginInfo != "IncorrectVersion")
                         {
+                            // Last await of the login. It comes before the settings below, so a
+                            // cancel up to here leaves them unchanged.
+                            var loginTime = await NetworkTimeHttp.GetNetworkTimeAsync();
+                            if (attempt != loginAttempt)
+                            {
+                                return;
+                            }
+
                             // Chained assignment: the string form of Flag goes to vTradeLogin, the
                             // static PlatForm and RiskLogin in one step.
                             vTradeLogin.Platform = PlatForm = GALMEZA.Service.RiskMgt.RiskLogin.Instance.Platform = Convert.ToString(Flag);
                             proLoginManageClient.loginMonit.platform = Flag;
                             proLoginManageClient.loginMonit.environment = vTradeLogin.isDaliy ? "daliy" : "product";
-                            proLoginManageClient.loginMonit.loginTime = await NetworkTimeHttp.GetNetworkTimeAsync();
+                            proLoginManageClient.loginMonit.loginTime = loginTime;
                             proLoginManageClient.channelCodeStr = selectChannelInfo.channelName;
                             // Platform "0" keeps the channel the user picked. Any other platform
                             // replaces it with a fixed hk channel whose code is 4, while
@@ -205,8 +264,8 @@
                     {
                         LastLoginError = HsLogin.Instance.LastError.Trim();
                     }
-                    // Reached after both success and failure, so the flag is cleared once the
-                    // awaited login returns.
+                    // Reached after both success and failure, but never by a cancelled attempt,
+                    // so the flag cleared here is always this attempt's own.
                     IsLogining = false;
                     #endregion
                 }
@@ -215,12 +274,6 @@
                     LastLoginError = "策略编号不存在，请联系管理员";
                 }
             }
-            else
-            {
-                // A click during a login only clears the flag, which lets the button caption reset
-                // below.
-                IsLogining = false;
-            }
 
             // Restores the button caption after validation errors, unknown strategy numbers,
             // failed logins and clicks made during a login. It does not run after a successful
